An achievement whose three tiers are all collected still reads as "NEEDED" with a coin reward beside it, as if something were left to earn. Such rows should read as completed, with no button or reward. Rows with a tier ahead should always show that tier's reward and coin icon, including right after collecting.

The last part of UpdateItem knows two endings. One hides labelNum and writes num1 followed by " COMPLETED". The other hides the button, writes coinNum into labelNum, turns off one of the two coin icons and writes num1 followed by " NEEDED". A row with all its rewards collected has nothing waiting, so it lands in the second ending and advertises a reward that does not exist. The comment at the top of the class describes the same two outcomes, so it needs to mention the third.

I add a branch between the two for collcetNum of 3 or more, since a row has three stars and three tiers. It hides the button, labelNum and both icons, and reuses the " COMPLETED" wording with num1, which is probably the gold threshold at that point. A new phrase such as "all done" would drop the figure and add a second way to say the same thing. Placing the branch after the waiting-rewards case means a row with something to collect still gets its button first.

Hiding more objects makes an existing gap matter more. The "NEEDED" ending never turns anything back on: labelNum stays hidden once the collect state has hidden it, and an icon switched off for one tier stays off for the next. StatsAchievementsMenu calls UpdateItem on existing item instances, so a row can move between these states. That ending therefore has to activate labelNum and the matching icon itself. I activate labelNum before choosing the icon, so if the icons sit beneath it the unwanted one still ends up off.

Take num1 at 50 with lockNum and collcetNum both 3: today the row reads "50 NEEDED" with a coin figure, and afterwards it reads "50 COMPLETED" with no figure or icon. With both counts at 1 and coinType 0, the text stays "50 NEEDED", but labelNum and money are now switched on even if an earlier state hid them. A test should pin down the finished row, a row going from collectable to the next tier, and a coin type that changes between tiers.

@@ -1,6 +1,7 @@
 /*
  * Shows one achievement row. The row has a name, an info line with the tier threshold, three stars
- * and either a collect button or the next tier's coin reward. Set stores the achievement index.
+ * and either a collect button, the next tier's coin reward, or neither once all three tiers are
+ * collected. Set stores the achievement index.
  * Rows without an info label show only the name; the others build the full display in UpdateItem.
  * CollectAction credits every unlocked but uncollected tier to the team's money or gems, saves,
  * and refreshes the top menu and the achievement list.
@@ -102,18 +103,31 @@
             labelNum.gameObject.SetActiveRecursively(false);
             labelInfo.text = num1 + " COMPLETED";
         }
+        else if (data.collcetNum[num] >= 3)
+        {
+            // All three tiers are collected, so there is no button and no next reward to show.
+            Button.SetActiveRecursively(false);
+            labelNum.gameObject.SetActiveRecursively(false);
+            money.SetActiveRecursively(false);
+            gem.SetActiveRecursively(false);
+            labelInfo.text = num1 + " COMPLETED";
+        }
         else
         {
             Button.SetActiveRecursively(false);
+            // An earlier state of this row may have hidden the reward, so it is switched on again.
+            labelNum.gameObject.SetActiveRecursively(true);
             labelNum.text = coinNum.ToString();
             // Coin type 0 hides the gem icon so that money shows; any other type hides the money
             // icon.
             if (coinType == 0)
             {
+                money.SetActiveRecursively(true);
                 gem.SetActiveRecursively(false);
             }
             else
             {
+                gem.SetActiveRecursively(true);
                 money.SetActiveRecursively(false);
             }
             labelInfo.text = num1 + " NEEDED";
